Invoices are often handled in groups, but sending a report, sending a copy to the account and encrypting can only be requested for one invoice at a time. A caller looping over a group cannot tell which invoices failed: sending returns plain text for success and error alike, and encrypting stops the loop at the first failure. We want to run each of these three actions over a series of invoices, with a clear outcome per invoice, no dialogs in between, no invoice handled twice, progress, and a way to stop early. The existing single-invoice calls must behave exactly as they do now.

Three calls here act on one invoice at a time: SendReport, SendCopyOfInvoice2Account and Encrypt. Each takes one id, asks for a token, opens a client and issues a GET. The rest of the program clearly works with groups as well: grouped invoicing hands back a list of ids, and the form for sending invoices filters on a list of GrootboekRekeningIds. Anyone who wants one of these actions for such a group has to write the loop, and the three methods make that loop hard to write well, each in its own way.

SendReport is the worst of the three. It never looks at the status code, reads whatever body arrives as a string, and turns any exception into its message. If invoice 7 goes well and the server answers "verzonden", the caller gets that text. If invoice 8 is refused with a 404 whose JSON body is "Factuur niet gevonden", the caller gets that text. If the network is down, the caller gets the exception message. All three are plain strings, so a loop can only guess which invoices went out.

Encrypt fails in the opposite direction. It calls EnsureSuccessStatusCode and lets the exception go to the caller. A simple loop over 7, 8 and 9 in which 8 gets a 500 ends at 8, and 9 is never attempted. The caller would have to catch around every call to keep going, and would then still have to invent somewhere to keep the outcome.

SendCopyOfInvoice2Account passes its reply through CastOrShowErrorAsync. Going by that name it probably shows the error to the user, which is reasonable for one invoice and poor for forty: the series would wait on a dialog for each failure. The boolean that comes back also does not say why something went wrong.

So the missing piece is an outcome per invoice: which id, whether it worked, and what text belongs to it. I put that in a small public class, FactuurActieResultaat, with GrootboekRekeningId, Gelukt and Melding. The id has to be in there because the result travels alone through the progress callback, where a position in a list means nothing. It is an ordinary class with getter-only properties, so nothing can alter an outcome after the fact.

I considered changing SendReport itself to return that outcome, or to throw on a bad status. Either breaks what exists: the report controller takes the string and carries on with it, and a new return type or a new exception would change what it receives. Instead I move the present body into a private method that keeps the success flag beside the text, and let SendReport return only the text. The read still happens before any judgement on the status, and exceptions still become their message, so the single call gives the same string in every case, including null for a body that deserializes to null.

The series methods follow the _Range suffix that the class already uses for working on several invoices: SendReport_Range, SendCopyOfInvoice2Account_Range and Encrypt_Range. They share one private loop, VerwerkReeksAsync, which takes the ids and the action for one invoice. Writing the loop three times would invite the three actions to drift apart on exactly the points that matter, such as what happens after a failure.

A route on the server that accepts a list would save round trips, but nothing here indicates that one exists, and inventing a URL would produce calls that can only fail. The series therefore uses the three routes already in use and goes through the ids in order, one after another. Running them in parallel is tempting, but these calls have effects on the server, and I have no ground to assume it handles several at once. Sequential processing also makes progress and stopping easy to explain.

The loop catches per invoice, not around the whole series. With ids 7, 8 and 9 and a 500 on 8, Encrypt_Range returns three outcomes: 7 succeeded with no text, 8 failed with the message of the status exception, and 9 succeeded. For SendReport_Range with the replies from my earlier example, the result is 7 with Gelukt true and "verzonden", and 8 with Gelukt false and "Factuur niet gevonden". The text is what SendReport gives today; the flag is what was missing.

Gelukt for a report means that the server answered with a success status. If the server sends a success status with text that describes a problem, the flag will be true, and only the text reveals it. I cannot decide that from the client without guessing at wording, so the comment on the property says what the flag rests on. An error reply with an empty body can leave Melding null, which is one more reason for callers to decide on Gelukt and use the text only for display.

The copy action needs its own request method, because reusing the single call would bring CastOrShowErrorAsync into the loop. The new one checks the status, reads the boolean directly, and lets exceptions go to the loop, which records them. A false from the server probably means that no copy went out, so it counts as a failure and gets a short Dutch message, as the other user text here is partly Dutch. SendCopyOfInvoice2Account keeps its own path and whatever it shows.

Duplicates matter because these actions are not harmless to repeat. If a selection yields 7, 8, 7, a plain loop sends the report of 7 twice. The shared loop takes the distinct ids, which gives 7 and 8 in order of first appearance, and copies them to a list before the first request. That copy also prevents trouble when the ids come from a collection that the user interface changes while the series is awaiting a reply. An empty series simply returns an empty list.

Stopping early is checked between invoices only. I deliberately do not hand the token to the HTTP call: aborting a request halfway would leave an invoice of which nobody knows whether the server has handled it. After a stop the method returns the outcomes so far rather than throwing, since the caller needs precisely that list to know what has gone out; ids absent from it were not attempted. A request timeout is a different matter: it surfaces as an exception inside the action and is recorded as a failure for that invoice, after which the series continues.

Tests should pin down four things. SendReport must return the same text as before for a success, an error status with a JSON string body, and a network failure. A series in which the middle invoice fails must still reach the last one and flag only the middle one. A repeated id must lead to one request and one outcome. Cancelling from the progress callback after the first invoice must yield exactly one outcome, provided the test uses an IProgress implementation that reports synchronously, because the standard Progress class posts its callbacks and would make that count unreliable.

@@ -4,12 +4,15 @@
  * builds the URL by concatenating BaseUrl, the controller name and a route segment. Most replies
  * go through CastOrShowErrorAsync. Some methods instead turn exceptions into a string, zero or
  * null, and the Peppol registration calls show dialogs themselves. The shared Instance is the
- * usual entry point.
+ * usual entry point. SendReport_Range, SendCopyOfInvoice2Account_Range and Encrypt_Range work
+ * through a series of invoices one by one and return an outcome per invoice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using Dordarel.NET.Common;
@@ -22,6 +25,30 @@
 namespace Dordarel.NET.Dossier.Proxy.Requests;
 
 /// <summary>
+/// Outcome of one invoice in a series that FacturatieRequests works through.
+/// </summary>
+public class FactuurActieResultaat
+{
+    public FactuurActieResultaat(int grootboekRekeningId, bool gelukt, string melding)
+    {
+        GrootboekRekeningId = grootboekRekeningId;
+        Gelukt = gelukt;
+        Melding = melding;
+    }
+
+    public int GrootboekRekeningId { get; }
+    /// <summary>
+    /// False after an exception, a non-success status or a false reply from the server. The text
+    /// of a successful reply is not interpreted.
+    /// </summary>
+    public bool Gelukt { get; }
+    /// <summary>
+    /// The server's text or the error message; can be null, also after a failure.
+    /// </summary>
+    public string Melding { get; }
+}
+
+/// <summary>
 /// Reuses the base overview and detail plumbing for invoices, with FactuurOverviewVM rows,
 /// FactuurVM detail, FactuurOverviewParameters filters and int keys, and adds the invoice-specific
 /// routes below.
@@ -38,23 +65,34 @@
   /// </summary>
   public async Task<string> SendReport(int grootboekrekeningId)
   {
-    // Any failure, including a network or deserialization error, comes back as the exception
-    // message, so callers get text either way and cannot tell an error from a server reply by
-    // type.
+    // Callers get text either way and cannot tell an error from a server reply by type;
+    // SendReport_Range does keep that difference.
+    return (await SendReportMetResultaatAsync(grootboekrekeningId)).Melding;
+  }
+  /// <summary>
+  /// Sends the report of every distinct invoice in the series, in order. A failure does not stop
+  /// the series; after cancellation only the outcomes so far are returned.
+  /// </summary>
+  public Task<List<FactuurActieResultaat>> SendReport_Range(IEnumerable<int> grootboekrekeningIds, IProgress<FactuurActieResultaat> voortgang = null, CancellationToken cancellationToken = default)
+  {
+    return VerwerkReeksAsync(grootboekrekeningIds, SendReportMetResultaatAsync, voortgang, cancellationToken);
+  }
+  private async Task<FactuurActieResultaat> SendReportMetResultaatAsync(int grootboekrekeningId)
+  {
+    // Any failure, including a network or deserialization error, ends up as the exception message.
     try
     {
-      string response;
-      using (var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync()))
-      {
-        // The status code is not checked; an error response body is read as a string like any
-        // other.
-        response = await (await client.GetAsync(DossierService.BaseUrl + Instance.Controller + "/sendreport/" + grootboekrekeningId)).Content.ReadAsAsync<string>();
-      }
-      return response;
+      using (var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync()))
+      {
+        // An error response body is read as a string like any other; only the flag differs.
+        var response = await client.GetAsync(DossierService.BaseUrl + Instance.Controller + "/sendreport/" + grootboekrekeningId);
+        var tekst = await response.Content.ReadAsAsync<string>();
+        return new FactuurActieResultaat(grootboekrekeningId, response.IsSuccessStatusCode, tekst);
+      }
     }
     catch(Exception ex)
     {
-      return ex.Message;
+      return new FactuurActieResultaat(grootboekrekeningId, false, ex.Message);
     }
   }
   public async Task<string> SaveResponse(int grootboekrekeningId,string receiverMail)
@@ -234,6 +272,25 @@
         {
             var response = await client.GetAsync(DossierService.BaseUrl + Instance.Controller + "/SendCopyOfInvoice2Account/" + grootboekRekeningId);
             return await response.CastOrShowErrorAsync<bool>();
+        }
+    }
+    /// <summary>
+    /// Requests the copy for every distinct invoice in the series, under the same rules as
+    /// SendReport_Range.
+    /// </summary>
+    public Task<List<FactuurActieResultaat>> SendCopyOfInvoice2Account_Range(IEnumerable<int> grootboekRekeningIds, IProgress<FactuurActieResultaat> voortgang = null, CancellationToken cancellationToken = default)
+    {
+        return VerwerkReeksAsync(grootboekRekeningIds, SendCopyMetResultaatAsync, voortgang, cancellationToken);
+    }
+    private async Task<FactuurActieResultaat> SendCopyMetResultaatAsync(int grootboekRekeningId)
+    {
+        using (var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync()))
+        {
+            // No CastOrShowErrorAsync here: errors belong in the outcome, not in a dialog halfway
+            // through the series.
+            var response = (await client.GetAsync(DossierService.BaseUrl + Instance.Controller + "/SendCopyOfInvoice2Account/" + grootboekRekeningId)).EnsureSuccessStatusCode();
+            var verstuurd = await response.Content.ReadAsAsync<bool>();
+            return new FactuurActieResultaat(grootboekRekeningId, verstuurd, verstuurd ? null : "De server heeft de kopie niet verstuurd.");
         }
     }
     /// <summary>
@@ -258,6 +315,18 @@
              var response = (await client.GetAsync(DossierService.BaseUrl + Controller + "/encrypt/"+grootboekrekeningId)).EnsureSuccessStatusCode(); ;
          }
      }
+     /// <summary>
+     /// Calls Encrypt for every distinct invoice in the series, under the same rules as
+     /// SendReport_Range.
+     /// </summary>
+     public Task<List<FactuurActieResultaat>> Encrypt_Range(IEnumerable<int> grootboekrekeningIds, IProgress<FactuurActieResultaat> voortgang = null, CancellationToken cancellationToken = default)
+     {
+         return VerwerkReeksAsync(grootboekrekeningIds, async id =>
+         {
+             await Encrypt(id);
+             return new FactuurActieResultaat(id, true, null);
+         }, voortgang, cancellationToken);
+     }
        
     /// <summary>
     /// Issues GET facturatie/4reportbis/{id} and casts the reply to a full FactuurVM.
@@ -299,6 +368,35 @@
     }
 
   /// <summary>
+  /// Runs the action for each distinct id, one after another, and collects the outcomes. An
+  /// exception counts as a failure of that one invoice.
+  /// </summary>
+  private static async Task<List<FactuurActieResultaat>> VerwerkReeksAsync(IEnumerable<int> grootboekrekeningIds, Func<int, Task<FactuurActieResultaat>> actie, IProgress<FactuurActieResultaat> voortgang, CancellationToken cancellationToken)
+  {
+    var resultaten = new List<FactuurActieResultaat>();
+    // Copied up front, so the caller's collection may change while the series runs.
+    foreach (var id in grootboekrekeningIds.Distinct().ToList())
+    {
+      // Only checked between invoices: an aborted request would leave it unknown whether the
+      // server handled the invoice.
+      if (cancellationToken.IsCancellationRequested)
+        break;
+      FactuurActieResultaat resultaat;
+      try
+      {
+        resultaat = await actie(id);
+      }
+      catch (Exception ex)
+      {
+        resultaat = new FactuurActieResultaat(id, false, ex.Message);
+      }
+      resultaten.Add(resultaat);
+      voortgang?.Report(resultaat);
+    }
+    return resultaten;
+  }
+
+  /// <summary>
   /// A single instance created when the type is initialized; the request methods read its
   /// Controller to build routes.
   /// </summary>
